The tool chest tests share one running chest, but they don't treat it as shared. The test that adds, exports and imports the Pipes set ends with Pipes back in the chest and leaves it there, so whatever runs later starts with a set it did not ask for. The sequence test takes whichever set comes first to be My Tools, and its refused paste is only checked by sequence ID, so a copy let in under another ID would pass. Tests should remove the sets they add, recognise My Tools reliably, and prove that the refused paste adds nothing.

The tests all reach the same chest through `Launched.Core.ToolChest`, so whatever one of them does to the tool sets is what the next one finds. The Valves test already respects this: its `finally` deletes every set titled Valves before it closes the document. The Pipes test does not. Its expected list ends in "Pipes", because the last thing it does is import the set it had deleted, and its `finally` only closes the document. A passing run therefore always leaves Pipes in the chest.

That matters to the Pipes test itself. The first entry of its expected list is the empty string, meaning that after the refused empty title there is no set besides My Tools. If a Pipes set is already there, for instance because the same test runs twice against one launched application, `Sets()` gives "Pipes" at that point and the comparison fails, although the product did nothing wrong. A run that breaks off halfway, after Pipes is added, has the same effect. So the deletion belongs in the `finally`, not at the end of the body.

The second weakness is how My Tools is recognised. `AddToMyTools` asks the chest with `IsMyTools`, `Sets()` compares the title with "My Tools", and the sequence test simply takes `Chest.ToolSets[0]`. These agree only while My Tools comes first and carries exactly that title. Suppose the sets stand as Pipes, then My Tools, and Pipes is empty. At present `Chest.ToolSets[0].Items.Last()` throws on the empty set before anything is copied. If Pipes did hold a tool, the test would copy that tool instead and then look for the "tag" sequence in the wrong set. With the lookup going through `IsMyTools`, the same order gives the right set and the paste goes where the comment says it goes.

I settle on `IsMyTools` because it is the chest's own answer and the file already relies on it. Keeping the index and asserting that the first set is My Tools would only turn the assumption into a louder failure, and a title comparison is tied to wording. One `MyTools` property gives the helper and the sequence test the same definition, and `Sets()` uses the same predicate to leave that set out.

The sequence test also has no need to look its tool up again. `AddToMyTools` already returned it as `tool`, so selecting `tool` directly says what is being copied and does not depend on its place in the set.

The check after the paste is narrower than its comment. It requires exactly one item whose sequence ID is "tag". If My Tools holds one such tool and the paste wrongly adds a copy under a renewed ID, there is still one "tag" item and the present check passes. Comparing the number of items before and after closes that: with one tool before, a wrongly accepted copy makes two and the test fails, whatever ID the copy carries. I keep the ID check beside it, since it still states that the sequence is unique. Both now run in the same main-thread block as the paste, so the count and the paste look at one state of the chest.

For the cleanup I move the existing Valves expression into `DeleteToolSets`, which takes the title, and call it from both `finally` blocks. It copies the matches to a list before deleting, as the present line does, so the chest's collection is not changed while it is being walked. Finding no match is harmless, which covers a test that fails before it adds its set. I put no assertion in it, because a failure thrown from a `finally` would hide the one that matters.

The cleanup is about sets only. The tools these tests put into My Tools stay there, which is why the new count is compared with the one taken just before the paste and not with a fixed number. What has to keep holding is the Pipes test's full list of titles, from empty at the start to Pipes after the import, and I leave that expectation untouched.

@@ -22,7 +22,17 @@
 		{
 			Launched.Core.ActiveDocumentContext.ActiveAnnotation = pMarkup;
 			Canvas.Run("Markup.AddToToolchest");
-			return Chest.ToolSets.First(t => Chest.IsMyTools(t)).Last();
+			return MyTools.Last();
+		}
+
+		/// <summary>The chest's My Tools set, wherever it stands among the sets.</summary>
+		static global::PlatformCommon.ToolChest.ToolSet MyTools => Chest.ToolSets.First(t => Chest.IsMyTools(t));
+
+		/// <summary>Deletes the sets a test added under the title, if any: the tests share one chest, and the next one
+		/// is not to find them.</summary>
+		static void DeleteToolSets(string pTitle)
+		{
+			Launched.OnMain(() => Chest.ToolSets.Where(t => t.Title == pTitle).ToList().ForEach(Chest.DeleteToolSet));
 		}
 
 		/// <summary>Where the shown Tool Chest tab draws the tool: its set's view, and the point 5 points into the tool's
@@ -69,7 +79,7 @@
 				Markups.MarkupJobTests.AssertListed(2);
 
 				string btx = Path.Combine(Launched.Files, "Pipes.btx");
-				string Sets() => string.Join(",", Chest.ToolSets.Select(t => t.Title).Where(t => t != "My Tools"));
+				string Sets() => string.Join(",", Chest.ToolSets.Where(t => !Chest.IsMyTools(t)).Select(t => t.Title));
 				var seen = new System.Collections.Generic.List<string>();
 				NSApplication.QueueModalAnswer(w =>
 				{
@@ -110,6 +120,8 @@
 			}
 			finally
 			{
+				// the imported set, or the added one when the test broke off before its end
+				DeleteToolSets("Pipes");
 				Canvas.Close(doc);
 			}
 		}
@@ -152,7 +164,7 @@
 			}
 			finally
 			{
-				Launched.OnMain(() => Chest.ToolSets.Where(t => t.Title == "Valves").ToList().ForEach(Chest.DeleteToolSet));
+				DeleteToolSets("Valves");
 				Canvas.Close(doc);
 			}
 		}
@@ -194,8 +206,16 @@
 				Markups.MarkupJobTests.AssertListed(4);
 				// a copy of a sequence tool pasted back into the chest is refused: the sequence is there already
 				NSApplication.QueueAnswers("OK");
-				Launched.OnMain(() => { Chest.SelectItem(Chest.ToolSets[0].Items.Last()); Chest.ClipBoardCopy(); Chest.ClipBoardPaste(Chest.ToolSets[0]); });
-				Assert.Single(Chest.ToolSets[0].Items, i => i.Sequence?.ID == "tag");
+				Launched.OnMain(() =>
+				{
+					int before = MyTools.Items.Count;
+					Chest.SelectItem(tool);
+					Chest.ClipBoardCopy();
+					Chest.ClipBoardPaste(MyTools);
+					// no copy came in, not even one under another sequence ID
+					Assert.Equal(before, MyTools.Items.Count);
+					Assert.Single(MyTools.Items, i => i.Sequence?.ID == "tag");
+				});
 			}
 			finally
 			{
